When a git boolean is written as yes, on, 1, or True, a choice that offers true or false treats it as unknown, goes read-only and sends people to Advanced. Such spellings should show as the matching offered choice and stay changeable, without rewriting git's config.

The constructor stores the value delegate as it comes, so the choice works with git's raw text. The class summary states the consequence: a current value that isn't offered gets its own selected row and reads as read-only. That suits a value the list truly lacks, but git accepts several spellings of a boolean, in any letter case. Someone with a hand-written config is told that the list doesn't offer a setting that it does offer under another name. The choices built on this class include commit signing, pull strategy and line endings, where boolean values are probably common.

I want to translate at the point where the value enters the object, by wrapping the delegate in the constructor. Adjusting each comparison separately would leave room for the selected row and the read-only state to disagree. Adding rows for the synonyms would clutter the list with duplicates of one meaning. Translating on read also writes nothing: the config keeps its own spelling until somebody picks a different row.

Take a choice offering "true" and "false" for pull.rebase. With git holding "yes", today's note says that Git's pull.rebase is “yes”, which this list doesn't offer. With the translation the value reads as "true", which is offered, so the note is null and the "true" row is the match. "OFF" likewise reads as "false". A value such as "merges", when not offered, passes through untouched and keeps its read-only row and note.

An exact match has to win first, so a list that offers "1" itself keeps it. The translated word counts only if the list offers it, which leaves a key without true or false rows alone. An empty value stays empty, since it probably stands for an unset key, and null must pass through without throwing. The wrapper needs the offered set, which is safe provided nothing reads the value before the constructor fills that set. Tests should pin each spelling in mixed case, the untouched unknown value, a list without boolean rows, and that merely showing "yes" never calls the choose action.

@@ -7,7 +7,8 @@
 /// A choice over one git key's known values, as <see cref="GitSettingOption"/>
 /// rows. Choosing one goes straight to git; nothing is held. A current value
 /// that isn't offered is never silently replaced: it shows as its own selected
-/// row, and reads as read-only until the key changes.
+/// row, and reads as read-only until the key changes. Another spelling of an
+/// offered true or false (yes, off, 1) counts as that row, and git keeps its spelling.
 /// </summary>
 public sealed class GitConfigChoice : ObservableObject
 {
@@ -26,7 +27,7 @@
 		Func<string> inheritNote = null)
 	{
 		_key = key;
-		_value = value;
+		_value = () => AsOffered(value());
 		_choose = choose;
 		_inheritNote = inheritNote;
 		Options = new ObservableCollection<GitSettingOption>(options);
@@ -60,6 +61,22 @@
 		? $"Git's {_key} is “{_value()}”, which this list doesn't offer. Change it in Advanced."
 		: null;
 
+	// Git reads booleans in several spellings and in any case. One that means an offered true
+	// or false becomes that row's value; everything else stays exactly as git has it.
+	private string AsOffered(string value)
+	{
+		if (_offered.Contains(value))
+			return value;
+
+		var plain = value?.ToLowerInvariant() switch
+		{
+			"true" or "yes" or "on" or "1" => "true",
+			"false" or "no" or "off" or "0" => "false",
+			_ => value,
+		};
+		return _offered.Contains(plain) ? plain : value;
+	}
+
 	internal void Refresh()
 	{
 		if (_inheritNote != null)
